Callers can ask for a connection that is already open, but that choice is only half there. For the default database the open argument is accepted and ignored: passing false still contacts the server and can fail. For a database chosen by name there is no such choice at all.

Make the open argument mean what it says, and let callers of Create pass a database name together with it. A connection that fails to open should be released before the error reaches the caller. Existing calls must keep compiling and get the same connections as today.

Create(bool open) takes a flag that its body never reads. It builds the default connection, calls Open unconditionally and returns it. The signature promises a choice and the summary says the connection is always opened, so the two disagree. Anyone who trusts the signature and passes false gets a network round trip and, if the server is down, an exception they had explicitly declined.

The other half of the gap is the named database. Create(string DBName) returns an unopened connection and has no counterpart that opens. Code wanting an open connection to some other database has to create it and open it in a second step, while code using the default database can do it in one expression inside a using statement. The natural shape is an overload taking both the name and the flag, with the flag behaving the same way in both places.

I considered just wrapping the existing Open call in a test of the flag and then copying the result into a second method for named databases. That gives two copies of the opening logic on top of the two copies of the connection string settings that already exist. Create() and Create(string DBName) fill in a SqlConnectionStringBuilder with the same server, timeout, application name and integrated security; only InitialCatalog differs. Since the default database is simply one particular name, I prefer to treat it as that.

So the name scdvr becomes a private constant, Create() passes it to Create(string DBName), and Create(bool open) passes it along with the flag to the new two-argument overload. The settings then live in one method and the decision to open lives in another. Both kinds of caller go through the same path, so the flag cannot drift into meaning different things for the default and for a named database.

Folding the builders together must not alter the connection string. The surviving block still sets (local)\sqlexpress, a timeout of 10, the same application name and integrated security, and takes the catalog from its argument. It assigns DataSource a second time with the identical value; dropping that repeat changes nothing in the result. The remarks about the 10 second timeout and about integrated security belong with the settings, so they move to the block that remains.

Opening has a failure case that deserves care. Today, when Open throws, the freshly made SqlConnection is never returned, so a using statement around the call has nothing to dispose. The object is left to the garbage collector. In the shared opening path I catch the failure, dispose the connection and rethrow with a bare throw, so the caller sees the same exception with its original type and message. I do not want to wrap it in a new exception, because code further out may already handle SqlException.

Take Create(false) as the first example. Under the present lines it calls Open; with a reachable server the result has State Open, and with an unreachable one the call throws. Under the new lines it resolves to the name scdvr with open false, returns before touching the server, and the State is Closed. Create(true) still yields an open connection to scdvr, or the same exception when the server cannot be reached.

For the second example take a database called archive. Create("archive") gives a closed connection whose Database is archive, both now and afterwards. Create("archive", true) does not compile at present; with the new overload it returns that same connection with State Open, and Create("archive", false) matches the one-argument form. There is no overload ambiguity to worry about, since a bool, a string and the pair of them are all distinct argument lists.

On compatibility, the calls I know of in the program pass true, pass a name, or pass nothing, and each of those keeps its result. Only a call passing false sees a difference, and that difference is the point. The data adapters that pass true do so inside using statements, which still dispose the connection on the normal path. The summary on the bool overload has to change as well, because it states that the connection is opened regardless.

Tests can pin most of this without a server. Create(), Create(false) and Create("scdvr", false) should have equal ConnectionString values and State Closed, and Create("archive", false) should differ from them only in its catalog. The opening cases need a local SQL Server Express instance: Create(true) should come back with State Open, and asking for a database that does not exist with open set to true should surface a SqlException instead of returning a connection. Release after a failed open is harder to observe from outside, so I would settle for reviewing that path.

@@ -8,6 +8,11 @@
     /// </summary>
     internal static class SqlConnectionEx
     {
+        /// <summary>
+        /// Name of the database used when the caller does not name one
+        /// </summary>
+        private const string DefaultDatabase = "scdvr";
+
         #region Instance Extensions
 
         /// <summary>
@@ -47,33 +52,17 @@
         /// </summary>
         public static SqlConnection Create()
         {
-            // Uses the local SQL Express instance with Windows integrated security, so no
-            // credentials appear in the connection string.
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            builder.DataSource = "(local)\\sqlexpress";
-            builder.InitialCatalog = "scdvr";
-            // Opening fails after 10 seconds instead of the default 15.
-            builder.ConnectTimeout = 10;
-            builder.ApplicationName = "SmartCamHvr.Client.DataAccess";
-            // Assigning DataSource again has no effect, since it is the same value.
-            builder.DataSource = "(local)\\sqlexpress";
-            builder.IntegratedSecurity = true;
-
-            return new SqlConnection(builder.ConnectionString);
+            return Create(DefaultDatabase);
         }
 
         /// <summary>
-        /// Creates, opens and returns a SqlConnection object for the local SQL Server Express database with correct logon information
+        /// Creates and returns a SqlConnection object for the local SQL Server Express database with correct logon information,
+        /// opening it first when asked to
         /// </summary>
+        /// <param name="open">True to return the connection open, false to return it closed</param>
         public static SqlConnection Create(bool open)
         {
-            SqlConnection connection = Create();
-
-            // Open throws when the server can't be reached, and the new connection is then not
-            // returned to the caller.
-            connection.Open();
-
-            return connection;
+            return Create(DefaultDatabase, open);
         }
 
         /// <summary>
@@ -84,14 +73,42 @@
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = "(local)\\sqlexpress";
             builder.InitialCatalog = DBName;
+            // Opening fails after 10 seconds instead of the default 15.
             builder.ConnectTimeout = 10;
             builder.ApplicationName = "SmartCamHvr.Client.DataAccess";
-            builder.DataSource = "(local)\\sqlexpress";
+            // Windows integrated security, so no credentials appear in the connection string.
             builder.IntegratedSecurity = true;
 
             return new SqlConnection(builder.ConnectionString);
         }
 
+        /// <summary>
+        /// Creates and returns a SqlConnection object for the named database on the local SQL Server Express instance with correct logon information,
+        /// opening it first when asked to
+        /// </summary>
+        /// <param name="DBName">Name of the database to connect to</param>
+        /// <param name="open">True to return the connection open, false to return it closed</param>
+        public static SqlConnection Create(string DBName, bool open)
+        {
+            SqlConnection connection = Create(DBName);
+
+            if(!open)
+                return connection;
+
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // The caller never receives this connection, so it is released here.
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
+        }
+
         #endregion
     }
 }
